The label delegator lets callers change a label's text, size and colour at runtime, but not its anchor, alignment or line spacing. The inspector values for those three reach the label only when it is first created. After that, a panel that wants, say, a left-aligned or more tightly spaced message has to reach into the underlying GUIText directly and skip the delegator's rules. Callers should be able to read and change anchor, alignment and line spacing through the delegator, as they already can with size and colour. Line spacing should follow the existing rule that a value of 0 means 1.

Today the class only partly hides the GUIText it wraps. SetText, SetSize and SetColor, with their getters, pass straight through to TextObj. Anchor, alignment and line spacing appear only as public inspector fields: Anchor, Alignment and LineSpacing. The field comment is frank about their limits. These inspector values reach the GUIText only when initialize creates it, and an assigned TextObj keeps its own settings. So once a label exists there is no way through the delegator to change how the text anchors, aligns or spaces its lines.

That gap is real for the panels built on this class. They drive titles, warnings and messages of varying length through SetText and toggle them with SetVisible. A message panel that sometimes shows a one-line title and sometimes a paragraph may want to switch alignment or tighten the spacing. The only route today is to touch TextObj directly. That works because TextObj is public, but it bypasses the one rule the class applies to line spacing. In initialize, a LineSpacing of exactly 0 is replaced by 1 before it reaches the GUIText. A caller writing TextObj.lineSpacing = 0 gets a different result from the same value set in the inspector.

So I want three setter and getter pairs beside the colour accessors: SetAnchor and GetAnchor, SetAlignment and GetAlignment, SetLineSpacing and GetLineSpacing. They follow the same pattern and doc-comment style as the existing accessors, with Japanese @ brief lines and @ param for the argument. Anchor and alignment pass through unchanged. Line spacing goes through the same 0-to-1 rule as at creation.

To keep that rule in one place, I pull the check out of initialize into a small private helper, normalizeLineSpacing. It returns the default when it is given exactly 0.0f and otherwise returns its argument. I also name the default with a constant, DEFAULT_LINE_SPACING = 1.0f, next to REVISION_SCALE_BY_FONT_SIZE. The LineSpacing field now defaults to that constant rather than a bare 1.0f, so the inspector default, the creation fallback and the runtime fallback cannot drift apart. The value is still 1.0f, so serialized scenes and prefabs see nothing new.

Inside initialize the behaviour must stay exactly as it is. The existing comment says the new value is written back to the field as well, and I keep that by assigning LineSpacing = normalizeLineSpacing(LineSpacing) before TextObj.lineSpacing = this.LineSpacing. For example, a field of 0 still becomes 1 on both the field and the GUIText, and a field of 1.2 stays 1.2 on both. The comment above the block stays true and only needs to stay next to the new line.

One choice I weighed is whether the new setters should also write back to the inspector fields, so that Anchor, Alignment and LineSpacing always mirror the live label. I decide against it. SetSize and SetColor do not write to FontSize or Color, and mirroring only three of five properties would be an odd half-rule. The fields keep their documented meaning as creation settings. I update the field comment to say an assigned or already-created TextObj keeps its settings until they are changed through the new setters, and that those setters leave the fields alone.

A second choice is whether any of these setters should call updateGUITextPos, as the position setters do. Looking at the placement code, every scene branch uses only m_transform.position, TextObj.fontSize and, on the world map, Screen.height. The world map lowers by fontSize times REVISION_SCALE_BY_FONT_SIZE over Screen.height. Login and game set pixelOffset from the transform x and y, minus a quarter of the font size, and game lowers a further 500. Neither anchor, alignment nor line spacing enters that arithmetic, so re-placing would be wasted work and would only move the label if something else had gone stale. I leave placement alone and say so in the SetLineSpacing comment.

The getters return the live GUIText values, not the fields, for the same reason GetSize and GetColor do. What the caller sees should be what is on screen. For a label whose TextObj was assigned in the inspector, GetAnchor reports that object's own anchor, even if the Anchor field says MiddleCenter.

Edge cases for line spacing: only an exact 0.0f is replaced, as in initialize, because I compare with == exactly as the current code does. A value like 0.0001f passes through. Negative values also pass through, since the present rule does not reject them and GUIText accepts them. Widening the rule would change what the inspector path does today. SetLineSpacing(0f) leaves TextObj.lineSpacing at 1.0f and GetLineSpacing returns 1.0f. SetLineSpacing(1.5f) leaves it at 1.5f.

For anchor: on a label in LoginScene at local position (10, 40) with size 20, the pixelOffset is (10, 35), because 40 − 20 × 0.25 = 35. Calling SetAnchor(TextAnchor.UpperLeft) changes TextObj.anchor to UpperLeft and leaves pixelOffset at (10, 35), because nothing is re-placed. That is what I want, since the offset rule does not depend on anchor.

Like the existing accessors, the new ones assume TextObj is set, which OnEnable's call to initialize guarantees before any caller can reach them. I add no separate guard, to stay consistent with SetText and SetColor, which dereference TextObj the same way.

The header comment at the top of the file lists the pass-through setters as text, size and colour. It would become false, so I extend that sentence to include anchor, alignment and line spacing and note the 0-to-1 rule. The rest of the header, about enable, prefab creation and per-scene placement, is untouched and stays accurate.

Existing callers only use SetText and SetVisible, and the tests read TextObj position and pixelOffset and call SetSize and SetLocalPosition. None of that changes: no signature moves, the field default value is the same, and initialize produces the same GUIText settings. Tests should check that SetAnchor and SetAlignment reach TextObj.anchor and TextObj.alignment and come back through the getters, and that SetLineSpacing(0f) yields 1.0f while SetLineSpacing(1.5f) yields 1.5f. They should also check that, in the login case above, pixelOffset stays (10, 35) after SetAnchor.

@@ -1,6 +1,7 @@
 /*
- * Drives a Unity GUIText label from this object's transform. Setters for text, size and colour
- * pass straight to the GUIText, while the position setters move this transform and then re-place
+ * Drives a Unity GUIText label from this object's transform. Setters for text, size, colour,
+ * anchor, alignment and line spacing pass straight to the GUIText (a line spacing of 0 becomes 1),
+ * while the position setters move this transform and then re-place
  * the label. Each enable makes sure a GUIText exists, and only when none is assigned does it
  * create one from a prefab and copy the inspector fields into it. Placement is recalculated in
  * Start, after visibility changes and after each position set, using a different rule for each
@@ -14,6 +15,7 @@
     //  Constants
     //-------------------------------------------------------------------------------------------
     private const float REVISION_SCALE_BY_FONT_SIZE = 0.25f;
+    private const float DEFAULT_LINE_SPACING = 1.0f;
 
     //-------------------------------------------------------------------------------------------
     //  Variables
@@ -28,12 +30,13 @@
 
     /// <summary>
     /// These inspector values reach the GUIText only when initialize creates it. An assigned
-    /// TextObj keeps its own settings.
+    /// TextObj keeps its own settings. After that, anchor, alignment and line spacing change only
+    /// through SetAnchor, SetAlignment and SetLineSpacing, which do not write back to these fields.
     /// </summary>
     public TextAnchor Anchor = TextAnchor.MiddleCenter;
     public TextAlignment Alignment = TextAlignment.Center;
     public int FontSize = 16;
-    public float LineSpacing = 1.0f;
+    public float LineSpacing = DEFAULT_LINE_SPACING;
     public Color Color = Color.white;
 
     private Transform m_transform;
@@ -131,6 +134,54 @@
     }
 
     /**
+     * @ brief   アンカーを設定する
+     * @ param   _anchor   設定アンカー
+     */
+    public void SetAnchor(TextAnchor _anchor) {
+        // Placement does not depend on the anchor, so the label is not re-placed.
+        TextObj.anchor = _anchor;
+    }
+
+    /**
+     * @ brief   アンカーを取得する
+     */
+    public TextAnchor GetAnchor() {
+        return TextObj.anchor;
+    }
+
+    /**
+     * @ brief   文字揃えを設定する
+     * @ param   _alignment   設定文字揃え
+     */
+    public void SetAlignment(TextAlignment _alignment) {
+        TextObj.alignment = _alignment;
+    }
+
+    /**
+     * @ brief   文字揃えを取得する
+     */
+    public TextAlignment GetAlignment() {
+        return TextObj.alignment;
+    }
+
+    /**
+     * @ brief   行間を設定する
+     * @ param   _spacing   設定行間
+     */
+    public void SetLineSpacing(float _spacing) {
+        // A spacing of 0 is replaced by 1, as in initialize. The label is not re-placed, since
+        // placement depends only on the transform and the font size.
+        TextObj.lineSpacing = normalizeLineSpacing(_spacing);
+    }
+
+    /**
+     * @ brief   行間を取得する
+     */
+    public float GetLineSpacing() {
+        return TextObj.lineSpacing;
+    }
+
+    /**
      * @ brief   ワールド座標を設定する
      * @ param   _worldPos   設定ワールド座標
      */
@@ -191,12 +242,22 @@
             TextObj.fontSize = this.FontSize;
             // A spacing of 0 is replaced by 1, and the new value is written back to the field as
             // well.
-            if (LineSpacing == 0.0f) {
-                LineSpacing = 1.0f;
-            }
+            LineSpacing = normalizeLineSpacing(LineSpacing);
             TextObj.lineSpacing = this.LineSpacing;
             TextObj.color = this.Color;
         }
+    }
+
+    /**
+     * @ brief   行間を補正する
+     * @ param   _spacing   補正前の行間
+     */
+    private float normalizeLineSpacing(float _spacing) {
+        // Only an exact 0 is replaced; any other value passes through unchanged.
+        if (_spacing == 0.0f) {
+            return DEFAULT_LINE_SPACING;
+        }
+        return _spacing;
     }
 
     /**
